The lock exposes a minimum lock distance in the inspector, defaulting to 50, but nothing honours it. An enemy a few units off the nose can still be picked up and steered at, and a held target stays locked however close it gets. With the turn toward the target and the forced FOV narrowing, that pulls the plane straight into whatever it has locked. The lock should only take targets between the minimum and maximum lock distances. A held target that closes inside the minimum should be released the same way as one that leaves range or the cone, including the cooldown.

Every physics step, while lockAbilitybool is on, FixedUpdate scans each tag in m_Target. A candidate becomes target when four things hold: dot is at least AimDirection, DistanceLock is greater than distance, distance is below the running distanceToEnemy, and the cooldown has passed. After the scan, a held target is dropped through Unlock when distance exceeds DistanceLock or dot falls to AimDirection or below. minDistanceLock is declared next to DistanceLock with a default of 50, but neither check reads it. So it looks like a setting and does nothing.

That matters because of what a lock does to the aircraft. Each accepted candidate runs the steering block, which feeds pitch, roll and yaw toward the target into m_AeroplaneController.Move. When zoomGun is set, it also lerps transform.rotation onto the target. Steering at something a few units away is exactly the wrong reaction. A target that has closed in keeps the lock until the lock timer runs out, because neither release condition can fire while it sits dead ahead and close.

The fix is to make minDistanceLock the lower edge of the lock band in both checks. In the scan, the candidate condition gains distance > minDistanceLock next to DistanceLock > distance. In the release check, the condition gains distance < minDistanceLock beside the existing range and cone tests. Going through Unlock means the too-close case records timetolockcount, so the same cooldown applies as when a target leaves range or the cone. The caller block still clears zoomGunStep and eases the view toward 60 as it does now.

I considered a small helper that tests the band and using it in both places. The two checks are not symmetric today, though. The scan uses a strict DistanceLock > distance, while the release fires only on distance > DistanceLock, so a target exactly at DistanceLock cannot be taken but is not dropped. Folding both into one helper would quietly change that boundary. I keep both conditions written out and mirror the same asymmetry at the lower edge. At exactly minDistanceLock, a target is not newly taken, but a held one is not dropped either. That gives a little hysteresis and is harmless. I also leave the zoomGun branch's own distanceTarget < DistanceLock || dot >= AimDirection test alone. It only runs after the candidate condition passed, so the new lower bound already gates it.

Take two examples with a candidate at dot 0.95 and the cooldown elapsed. At 30 units, the current code accepts it (200 > 30), sets target and steers toward it. With the change, 30 > 50 fails and it is skipped. If that same enemy was already held from an earlier step at 60 units and has closed to 40, today it stays held, since 40 is not above 200 and 0.95 is above 0.8. With the change, 40 < 50 triggers Unlock, lockAbilitybool goes false and the cooldown starts. A candidate at 120 units behaves the same before and after.

One side effect is welcome. Because a too-close enemy no longer passes, it no longer lowers distanceToEnemy. Today, a close enemy wins over a farther valid one whatever the array order. With the change, a farther enemy in the band can still be taken in the same step. If the held target drifts inside the minimum while a farther one is in the band, the scan retargets to the farther one, and the release check then tests that one instead of dropping the lock.

There are edge cases to note. If minDistanceLock is set at or above DistanceLock, nothing can ever be locked. That is a configuration error, and I document the band on the fields rather than clamp. A minDistanceLock of 0 restores the current behaviour exactly, since distance is never negative. Scenes that serialized 50 start honouring it immediately, which is the point. The mission test that asserts the lock and a narrowed fieldOfView probably places its jet well beyond 50 units, but that still has to be checked.

A test should pin a target inside minDistanceLock that is never taken. It should also pin a held target that closes inside it and is released, with lockAbilitybool false and the cooldown blocking a new lock until lockAbilityTime passes. The file header and the comments above both checks mention only DistanceLock and the cone, so I update them too.

@@ -1,10 +1,11 @@
 /*
  * Drives a timed target lock for an aircraft. Each physics step casts a ray forward to set
  * AimPoint, and while lockAbilitybool is on, scans objects carrying the m_Target tags for ones
- * ahead and within DistanceLock, then narrows the camera and steers through AeroplaneController
- * toward them with Perlin wander and clamped pitch and roll. activeLock turns the lock on and
- * UnlockLockAbility ends it after lockAbilityTime; a target leaving range or the cone ends it
- * early through Unlock. Both record timetolockcount, which blocks new targets until
+ * ahead, farther than minDistanceLock and within DistanceLock, then narrows the camera and steers
+ * through AeroplaneController toward them with Perlin wander and clamped pitch and roll.
+ * activeLock turns the lock on and UnlockLockAbility ends it after lockAbilityTime; a target
+ * leaving range, closing inside minDistanceLock or leaving the cone ends it early through
+ * Unlock. Both record timetolockcount, which blocks new targets until
  * lockAbilityTime has passed. OnGUI draws a reticle easing toward AimPoint.
  */
 using UnityEngine;
@@ -22,7 +23,14 @@
     /// targets within about 37 degrees of straight ahead.
     /// </summary>
     public float AimDirection = 0.8f;
+    /// <summary>
+    /// Farthest distance at which a target can be taken; a held target beyond it is released.
+    /// </summary>
     public float DistanceLock = 200f;
+    /// <summary>
+    /// Nearest distance at which a target can be taken; a held target that closes inside it is
+    /// released with the usual cooldown. Keep it below DistanceLock, or nothing can be locked.
+    /// </summary>
     public float minDistanceLock = 50f;
     public float speedCam = 0.125f;
     public float speedLockAbility;
@@ -148,12 +156,14 @@
                             float distance = Vector3.Distance(enemy[i].transform.position, transform.position);
 
 
-                            // A candidate must be inside the cone, within DistanceLock, nearer
-                            // than earlier candidates of this tag, and past the cooldown. Example:
-                            // lockAbilityTime 3 and an unlock at Time.time 10 mean no target is
-                            // taken before 13. Each candidate that passes becomes target and runs
-                            // the steering below, so one step can steer more than once.
-                            if ((dot >= AimDirection) && DistanceLock > distance && distanceToEnemy > distance && timetolockcount + lockAbilityTime < Time.time)
+                            // A candidate must be inside the cone, farther than minDistanceLock
+                            // and within DistanceLock, nearer than earlier candidates of this tag,
+                            // and past the cooldown. Example: lockAbilityTime 3 and an unlock at
+                            // Time.time 10 mean no target is taken before 13. Each candidate that
+                            // passes becomes target and runs the steering below, so one step can
+                            // steer more than once. Candidates too close are skipped and do not
+                            // lower distanceToEnemy.
+                            if ((dot >= AimDirection) && distance > minDistanceLock && DistanceLock > distance && distanceToEnemy > distance && timetolockcount + lockAbilityTime < Time.time)
                             {
                                 distanceToEnemy = distance;
                                 target = enemy[i];
@@ -263,8 +273,8 @@
             }
 	}
 
-        // Runs after the scan: a held target that leaves range or the cone is dropped, the view
-        // eases toward 60, and the cooldown starts from now.
+        // Runs after the scan: a held target that leaves range, closes inside minDistanceLock or
+        // leaves the cone is dropped, the view eases toward 60, and the cooldown starts from now.
         if (target)
         {
             float distance = Vector3.Distance(transform.position, target.transform.position);
@@ -272,7 +282,7 @@
             Vector3 direction = (target.transform.position - transform.position).normalized;
             float dot = Vector3.Dot(direction, transform.forward);
 
-            if ((distance > DistanceLock || dot <= AimDirection))
+            if ((distance > DistanceLock || distance < minDistanceLock || dot <= AimDirection))
             {
                 maincameraPlayer.fieldOfView = Mathf.Lerp(maincameraPlayer.fieldOfView, 60, SpeedFov * Time.deltaTime);
                 Unlock();
